When a game is allowed, the decision only says how much time is left. It does not say whether that figure comes from the game's own daily allowance or from the device schedule. So the front end cannot tell the player "your game time runs out in 2 minutes" apart from "screen time ends in 2 minutes". The decision should state which allowance sets the remaining time, without changing any existing result.

Evaluate has two allowed paths that carry a remaining time. With no matching limit, it returns the schedule's `timeDecision.Remaining` as is. With a limit, it takes the game allowance (`limit.DailyMinutes * 60` minus the seconds used today) and picks the schedule remaining when `tr < gameRemaining`, otherwise the game allowance. That choice is made and then thrown away; only the `TimeSpan` survives into `GameDecision`. A caller that wants to word a warning correctly has to rerun the schedule and the limit lookup itself, which duplicates this engine's job.

I want the decision to carry the source of `Remaining`. Adding a fourth positional parameter to the record would change its constructor and its `Deconstruct` signature. Any caller that builds a `GameDecision` or deconstructs one into three variables would break. An init-only property declared in the record body keeps the positional shape intact, and its default covers every path that leaves it unset. I also prefer a small enum over a bool such as "capped by schedule". The bool leaves the no-remaining case ambiguous: locked, blocked, used up, or unlimited would all read as false, while `None` says plainly that nothing bounds or reports a time.

The sources follow the existing logic. With no limit, the source is `Schedule` when the schedule reports a remaining time and `None` when it reports null. With a limit, the source is `Schedule` exactly when the existing strict comparison picks the schedule time; otherwise it is `GameLimit`, and that includes a null schedule remaining. The denied returns for `DeviceLocked`, `GameBlocked` and `GameDailyLimitUsed` all have a null `Remaining`, so the default `None` is right for them and they need no change. To keep the pick and the flag in step, I compute the comparison once into a local and derive both from it. The pattern variable `tr` would not be definitely assigned outside the condition, so the value comes from `timeDecision.Remaining!.Value`. That is safe because the flag is only true when the pattern matched.

Take DailyMinutes 30 and 1500 seconds used, so 300 seconds remain for the game. With a schedule remaining of 2 minutes, both today and afterwards `Remaining` is 2 minutes; now `RemainingSource` is `Schedule`. With a schedule remaining of 10 minutes, `Remaining` stays 5 minutes and the source is `GameLimit`. With a null schedule remaining, it is also 5 minutes from `GameLimit`. When the two are exactly equal, the existing `<` keeps the game allowance, so the source is `GameLimit`. That tie should be pinned in a test so it does not flip silently.

`Allowed`, `Reason` and `Remaining` keep every value they have today. One visible side effect is that record equality now includes the new property. Two decisions with the same time but different sources no longer compare equal, which seems correct. Tests should cover each source: no limit with and without a schedule remaining, schedule capping, game capping, the tie, and `None` on every denied path.

@@ -6,10 +6,21 @@
  */
 namespace SavePoint.Core;
 
+public enum GameRemainingSource
+{
+    None,
+    Schedule,
+    GameLimit,
+}
+
 public record GameDecision(
     bool Allowed,
     GameBlockReason Reason,
-    TimeSpan? Remaining);
+    TimeSpan? Remaining)
+{
+    // Which allowance set Remaining; None whenever Remaining is null.
+    public GameRemainingSource RemainingSource { get; init; }
+}
 
 public static class GameLimitEngine
 {
@@ -29,7 +40,12 @@
 
         if (limit is null)
         {
-            return new GameDecision(true, GameBlockReason.None, timeDecision.Remaining);
+            return new GameDecision(true, GameBlockReason.None, timeDecision.Remaining)
+            {
+                RemainingSource = timeDecision.Remaining is null
+                    ? GameRemainingSource.None
+                    : GameRemainingSource.Schedule,
+            };
         }
 
         if (limit.Blocked)
@@ -49,11 +65,17 @@
 
         var gameRemaining = TimeSpan.FromSeconds(gameRemainingSec);
         // A null schedule remaining counts as unbounded, so the game allowance is returned.
-        var allowedRemaining = timeDecision.Remaining is { } tr && tr < gameRemaining
-            ? tr
+        var scheduleCaps = timeDecision.Remaining is { } tr && tr < gameRemaining;
+        var allowedRemaining = scheduleCaps
+            ? timeDecision.Remaining!.Value
             : gameRemaining;
 
-        return new GameDecision(true, GameBlockReason.None, allowedRemaining);
+        return new GameDecision(true, GameBlockReason.None, allowedRemaining)
+        {
+            RemainingSource = scheduleCaps
+                ? GameRemainingSource.Schedule
+                : GameRemainingSource.GameLimit,
+        };
     }
 
     private static GameLimit? FindGameLimit(IReadOnlyList<GameLimit> limits, string gameId)
